When an account does not request delivery receipts itself, sending a mail first loads and parses the whole message file, attachments included, only to learn whether one header asks for delivery notifications. Most of that work is wasted, and it grows with attachment size for every mail in the outbox. Mails that make no such request should be recognised at a cost that depends on their headers, not on their size. Mails that do make it must still get the same notifications and go out without that header. It is acceptable that a message without the request is no longer parsed at this step, so a malformed one is not rejected here.

The delivery-status choice is made once per mail, inside the sending loop. If acc.RequestDeliveryReceipt is true, the choice is immediate. Otherwise the code builds a MailMessage, calls Load on the outbox file and hands the result to requestsDelivery, which walks the headers looking for one name. Everything else that Load produces is dropped unless the name is found.

That is the wrong cost for the question being asked. Load has to take in the complete message, so a mail with a 20 MB attachment is read and decoded in full to answer a yes-or-no question about its first few lines. The answer is probably no for most mails, since the header marks a special request. The work repeats for each mail of each account that leaves RequestDeliveryReceipt off, so a full outbox multiplies it.

The information needed sits at the front of the file. A MIME message starts with its header block, and the first empty line after it ends that block. Reading lines until that empty line settles the question for any ordinary message, and the attachments never have to be touched. The read is buffered, so a little of the body may arrive in the last buffer, but the amount no longer follows the size of the mail.

I want the cheap look to rule files out, not to replace the existing check. If the raw lines do not name the header, the answer is no and nothing more happens. If they do, the message is loaded as today and requestsDelivery still decides on the parsed headers. A false positive from the raw lines then costs only the load that is already paid now, and it cannot turn into a wrong notification setting or an unwanted rewrite of the file.

I considered removing the header at text level as well, copying the rest of the file through, which would spare the parse even for mails that carry the request. That would mean handling folded header lines, a temporary file and the swap back, and the result would no longer be what the library's Save writes. Those mails are probably the minority, so I keep Load, Headers.Remove and Save for them. The gain is in the mails that have nothing to remove.

Remembering the answer from when the mail is written would be another route, but it needs a new field on Email and probably a change to the stored index. Reading a few header lines costs little enough that a second record of the same fact is not worth keeping in step. It also leaves files already waiting in the outbox working without any conversion.

Two inputs show the difference. Take a file with the lines From, To and Subject, then an empty line and a large body, on an account without RequestDeliveryReceipt. Today the whole file goes through Load, requestsDelivery returns false and the conditions become Failure alone. With the new look, three lines fail to match, the fourth is empty, the answer is false and the conditions are again Failure alone, with no MailMessage created.

Now put the request header on the third line. Today Load runs, requestsDelivery returns true, the conditions become Delayed, Failure and Success, and the header is removed and the file saved. In the new flow the third raw line matches, the reader closes, Load runs, requestsDelivery confirms, and the same Remove and Save follow. The conditions are the same three. This mail pays for one short extra read, which is negligible beside the full load and save that it needs anyway.

The raw match has to be no stricter than the parsed one, because a miss there would silently lose a request. The comparison on headerEntry.Name is exact and case-sensitive, so the line comparison is ordinal on the same constant. I allow spaces or tabs between the name and the colon, as older mail syntax permits them. I also pass over empty lines ahead of the first header, in case the parser tolerates them. A longer header name that merely begins with the same text is refused, because something other than a colon follows. A folded continuation line starts with a blank, so it cannot match either.

Encoding does not get in the way. Header names are ASCII, and an ASCII reader turns any stray byte in a header value into a placeholder, which does not affect the comparison at the start of a line. Nothing read this way is written back. I leave byte-order-mark detection on, so a file that happens to begin with one still has its first header recognised.

The reader must be closed before Save writes to the same path, otherwise the save could run into a sharing conflict with our own open handle. Keeping the read in its own method with a using block makes sure of that on every way out, including the early return on a match. Loading and saving then happen in the method that calls it, after the handle is gone.

One result does change. A malformed file without the request is no longer parsed at this point, so Load cannot throw for it here. It proceeds to the size check that follows, and from there its fate probably rests on the library's send call. I accept that, because the load is there to find a header and not to validate. A missing file still throws when the reader opens it, although the exception text may differ from the one Load gives.

With the lookup in one helper, the two branches that set all three conditions become one, guarded by the account flag or the helper's answer. The order of that test matters: an account that always asks for receipts must short-circuit before the file is opened. It also keeps today's behaviour that such an account's mails are not rewritten even if they carry the header. The header name moves into a constant, since the raw look, the parsed check and the removal have to agree on it. Send, Busy and the events that the rest of the program uses keep their signatures.

Tests should pin down a mail without the header, one with it first, one with it last in the block, and one where the same text appears only in the body, which must get Failure alone. A near-miss name with extra characters before the colon belongs there too. For a requesting mail, the saved file should no longer contain the header. For a mail without the request, the file should be byte for byte unchanged. A large attachment makes a useful manual comparison, but I would not put a timing limit into the test suite.

@@ -3,7 +3,9 @@
  * account, and moves each sent message file into the sent folder. Send starts the worker thread,
  * or sets moreWorkToDo if a pass is already running so that DoSend runs another pass when it
  * finishes. For each account, DoSend logs in through loginSmtp and chooses delivery-status options
- * per mail. It then sends the mail and moves its file, and logs out through logoutSmtp. After all
+ * per mail; for that it reads only the header block of the message file, and loads the whole
+ * message only when the block names the delivery request header.
+ * It then sends the mail and moves its file, and logs out through logoutSmtp. After all
  * accounts it clears the outbox folder and writes the sent list into the sent index, while events
  * report progress, busy changes and completion.
  */
@@ -12,6 +14,7 @@
 using System.Threading;
 using BLL.Trace;
 using System.IO;
+using System.Text;
 using Rebex.Net;
 using Rebex.Mail;
 using DevExpress.XtraEditors;
@@ -22,6 +25,17 @@
 {
     public class MailSender
     {
+        /// <summary>
+        /// Name of the header by which a single message in the outbox asks for delivery
+        /// notifications.
+        /// </summary>
+        private const string DeliveryRequestHeader = "Gartarel-DeliveryNotification";
+        /// <summary>
+        /// Buffer size for reading a header block; kept small so that little of the message body
+        /// is read along with it.
+        /// </summary>
+        private const int HeaderBufferSize = 4096;
+
         /// <summary>
         /// Thread running DoSend; Send reuses it only when its state is Suspended and otherwise
         /// creates a new one.
@@ -174,33 +188,19 @@
                                 try
                                 {
                                     // Reciept
-                                    if (acc.RequestDeliveryReceipt)
+                                    // An account that always asks for receipts settles the question
+                                    // without opening the file.
+                                    if (acc.RequestDeliveryReceipt || takeDeliveryRequest(fromPath))
                                     {
                                         smtp.DeliveryStatusNotificationConditions = DeliveryStatusNotificationConditions.Delayed | DeliveryStatusNotificationConditions.Failure | DeliveryStatusNotificationConditions.Success;
                                         smtp.DeliveryStatusNotificationOriginalMessageMethod = DeliveryStatusNotificationOriginalMessageMethod.Default;
                                     }
                                     else
                                     {
-                                        String mailLoc = EmailApp.Instance.MailDataOutbox;
-                                        String file = Path.Combine(mailLoc, mail.FileName);
-                                        MailMessage m = new MailMessage();
-                                        m.Load(file);
-                                        if (requestsDelivery(m))
-                                        {
-                                            smtp.DeliveryStatusNotificationConditions = DeliveryStatusNotificationConditions.Delayed | DeliveryStatusNotificationConditions.Failure | DeliveryStatusNotificationConditions.Success;
-                                            smtp.DeliveryStatusNotificationOriginalMessageMethod = DeliveryStatusNotificationOriginalMessageMethod.Default;
-                                            // The header is removed and the file saved before
-                                            // sending, so the outgoing message does not carry it.
-                                            m.Headers.Remove("Gartarel-DeliveryNotification");
-                                            m.Save(file);
-                                        }
-                                        else
-                                        {
-                                            // Without a request, only failure notifications are
-                                            // asked for.
-                                            smtp.DeliveryStatusNotificationConditions = DeliveryStatusNotificationConditions.Failure;
-                                            smtp.DeliveryStatusNotificationOriginalMessageMethod = DeliveryStatusNotificationOriginalMessageMethod.Default;
-                                        }
+                                        // Without a request, only failure notifications are asked
+                                        // for.
+                                        smtp.DeliveryStatusNotificationConditions = DeliveryStatusNotificationConditions.Failure;
+                                        smtp.DeliveryStatusNotificationOriginalMessageMethod = DeliveryStatusNotificationOriginalMessageMethod.Default;
                                     }
 
                                     // Pruefen, ob Nachricht ueberhaupt verschickt werden kann
@@ -305,10 +305,75 @@
         {
             foreach (Rebex.Mime.MimeHeader headerEntry in msg.Headers)
             {
-                if (headerEntry.Name == "Gartarel-DeliveryNotification")
+                if (headerEntry.Name == DeliveryRequestHeader)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if the message file asks for delivery notifications. The header is then removed and
+        /// the file saved, so the outgoing message does not carry it. A file whose header block
+        /// does not name the header is neither loaded nor changed.
+        /// </summary>
+        private bool takeDeliveryRequest(string file)
+        {
+            if (!headerBlockNames(file, DeliveryRequestHeader))
+                return false;
+
+            MailMessage m = new MailMessage();
+            m.Load(file);
+            // The parsed headers decide; the look at the raw lines only rules files out.
+            if (!requestsDelivery(m))
+                return false;
+
+            m.Headers.Remove(DeliveryRequestHeader);
+            m.Save(file);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file line by line up to the empty line that ends the header block, so the
+        /// cost does not depend on the size of body and attachments. The file is closed again on
+        /// return.
+        /// </summary>
+        private bool headerBlockNames(string file, string name)
+        {
+            using (StreamReader reader = new StreamReader(file, Encoding.ASCII, true, HeaderBufferSize))
+            {
+                bool started = false;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Length == 0)
+                    {
+                        // Empty lines ahead of the first header do not end the block.
+                        if (started)
+                            return false;
+                        continue;
+                    }
+                    started = true;
+
+                    if (isHeaderLine(line, name))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match on the name at the start of the line; blanks are allowed
+        /// between the name and the colon.
+        /// </summary>
+        private bool isHeaderLine(string line, string name)
+        {
+            if (!line.StartsWith(name, StringComparison.Ordinal))
+                return false;
+
+            int pos = name.Length;
+            while (pos < line.Length && (line[pos] == ' ' || line[pos] == '\t'))
+                pos++;
+            return pos < line.Length && line[pos] == ':';
         }
 
         private void loginSmtp(MailAccount acc)
